The remaining-time text in the pet period extension popup can describe the wrong pet. When the selected slot is missing from the deck, or its pet has an infinite period, the text is left alone, so a countdown from the previously selected pet stays on screen. In those cases the text should be empty. The countdown is also rebuilt and written every frame although it only counts whole seconds. It should be written only when what it shows changes, or when a slot is assigned, even the same one. Countdown and expired wording stay as they are.

LateUpdate does three jobs in one body: it finds the slot for SlotIndex, decides whether there is a countdown, and writes RemainTime. The two early exits, for a null slot and for an infinite period, return before anything touches the text. That is harmless only if the label was already right for that slot, and nothing in this method makes sure of that.

Take the label reading "1일 5분 3초" for one slot, after which SlotIndex is set to a slot with no entry in the deck. Today the lookup leaves slot null, the method returns, and the old pet's countdown remains, frozen. The same happens when the new slot holds a pet with an infinite period. In a popup meant for extending a period, that is misleading: the player reads a deadline that belongs to another pet. With the new code both cases produce an empty text.

The second weakness sits in the same path. Every frame with a finite period allocates a StringBuilder, builds a string and calls SetText, while the finest unit shown is one second. With 1 day, 5 minutes and 3.4 seconds left, the text is "1일 5분 3초", and a sixtieth of a second later it is built and written again, identical. Simply adding a SetText with an empty string to the early exits would cure the stale label, but it would spread the same per-frame write to two more cases. I would rather have one decision about what the label shows and one place that writes it.

So I split the work. GetRemainDisplay reduces the slot's state to a single long: DisplayEmpty for no countdown, DisplayExpired for an end time at or before now, and otherwise the whole seconds left. MakeRemainText turns that number into text. LateUpdate compares it with the value last shown and writes only on a difference. Comparing finished strings would also avoid needless SetText calls, but it would still build a string every frame; a number is enough because the text depends on nothing finer than seconds.

The three special values have to be negative. With 0.4 seconds left, the end time is still after now, so the present code shows "0초", not the expired text. In the new code that moment gives 0, which is a genuine countdown value, and expiry gives -1. If expiry were also 0, the switch from "0초" to "기간 만료" would never be written. The expiry comparison keeps its <=, so an end time exactly equal to now still counts as expired.

For the conversion I divide the ticks of the remaining span by TimeSpan.TicksPerSecond and build the span back with FromTicks. This is integer arithmetic throughout, so no rounding can lift 3.9 seconds to 4. The 1 day, 5 minutes and 3.4 seconds above become 86703, and the span made from that has 1 day, 0 hours, 5 minutes and 3 seconds, which is what the present code reads from the untruncated span. Since only the fraction of a second is dropped, the parts of the text that follow need no change.

Skipping writes creates one new risk: the remembered value can be out of step with the label. RemainTime is public, so other code could write to it, for instance while preparing the popup. Today a running countdown overwrites that on the next LateUpdate. To keep the popup in charge whenever a pet is selected, assigning SlotIndex resets the remembered value to DisplayUnknown, which GetRemainDisplay never returns, so the next LateUpdate always writes. I reset even when the same index is assigned, because reopening the popup for the same pet is probably an ordinary case. The property keeps its name, type and public accessors. The field also starts as DisplayUnknown, so the first pass writes too, and placeholder text cannot survive on a missing slot.

Between assignments, a foreign write now lasts until the displayed value changes: up to about a second during a countdown, and longer for an expired or empty text. It still has to be checked that no opening code puts its own wording in RemainTime for a pet with an infinite period, since the popup will now blank it. I considered inventing a word for "no limit", but an empty text makes no claim that the design has not settled.

A test should pin down the changes between states: a counting slot followed by a missing one, and by one with an infinite period, both ending in an empty text; a countdown passing through "0초" to the expired text; and an extended end time showing up without SlotIndex being assigned again, which works because the seconds left change. It should also count SetText calls for two passes within the same displayed second and expect one, then expect another after the same index is assigned. The comment at the top describes the old behaviour for a missing slot, so it has to change as well.

@@ -2,8 +2,9 @@
 /*
  * Pet period extension popup holding the icon, remaining-time text, buttons, period list,
  * SlotIndex and SelectPeriod. Every LateUpdate it looks up the slot at SlotIndex in the user's pet
- * deck. It then rewrites RemainTime from the slot item's period end and the server-derived local
- * time. A missing slot or an infinite period leaves the text untouched.
+ * deck and works out what RemainTime has to show from the slot item's period end and the
+ * server-derived local time. The text is written only when that changes or SlotIndex is assigned.
+ * A missing slot or an infinite period empties the text.
  */
 using Swift.Infra;
 
@@ -24,7 +25,24 @@
         public CUIButton CancelButton;
         public CUIListNew PeriodList;
 
-        public byte SlotIndex { get; set; }
+        // What RemainTime shows: one of these values, or the whole seconds left (0 or more).
+        private const long DisplayUnknown = -3;
+        private const long DisplayEmpty = -2;
+        private const long DisplayExpired = -1;
+
+        private byte slotIndex;
+        private long shownDisplay = DisplayUnknown;
+
+        // Assigning a slot, even the same one, makes the next LateUpdate write the text again.
+        public byte SlotIndex
+        {
+            get { return this.slotIndex; }
+            set
+            {
+                this.slotIndex = value;
+                this.shownDisplay = DisplayUnknown;
+            }
+        }
         public Logic.NTable.NFlyweight.NItem.LabelPeriod.Flyweight SelectPeriod { get; set; }
 
         public override void SetBackButton()
@@ -34,20 +52,37 @@
 
         private void LateUpdate()
         {
+            long display = this.GetRemainDisplay();
+            if (display == this.shownDisplay)
+                return;
+
+            this.RemainTime.SetText(MakeRemainText(display));
+            this.shownDisplay = display;
+        }
+
+        private long GetRemainDisplay()
+        {
             Logic.NFeature.NProperty.PetDeck.Slot slot = null;
             Logic.Static.Entity.User.PetDeck.SlotTree.TryGetValue(this.SlotIndex, out slot);
 
-            if (null == slot)
-                return;
-
-            if(slot.item.Period.IsInfinite)
-                return;
+            if (null == slot || slot.item.Period.IsInfinite)
+                return DisplayEmpty;
 
             DateTime now = Swift.Infra.Clock.Static.ServerTime.LocalTime();
+            if (slot.item.Period.EndTime <= now)
+                return DisplayExpired;
+
+            return (slot.item.Period.EndTime - now).Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        private static string MakeRemainText(long display)
+        {
+            if (DisplayEmpty == display)
+                return string.Empty;
 
             StringBuilder stringBuilder = new StringBuilder();
             // An end time at or before now shows the Korean text for an expired period.
-            if (slot.item.Period.EndTime <= now)
+            if (DisplayExpired == display)
             {
                 stringBuilder.Append("기간 만료");
             }
@@ -55,7 +90,7 @@
             {
                 // Zero days, hours or minutes are left out, but seconds are always written.
                 // Example: 1 day, 0 hours, 5 minutes and 3 seconds gives "1일 5분 3초".
-                TimeSpan dateTime = slot.item.Period.EndTime - now;
+                TimeSpan dateTime = TimeSpan.FromTicks(display * TimeSpan.TicksPerSecond);
 
                 if (0 < dateTime.Days)
                 {
@@ -79,7 +114,7 @@
                 stringBuilder.Append("초");
             }
 
-            this.RemainTime.SetText(stringBuilder.ToString());
+            return stringBuilder.ToString();
             
         }
     }
